The news block accepts a handler for sharing a story, and the home, photo and video pages all supply one, yet readers never get a share icon to tap. The tiles build one and never put it on screen, and the rows below them have none at all. Readers should be able to share any story straight from the block, whether it is a tile or a row, without opening it first. Pages that pass no share handler, such as the category listing, must look and behave as they do today.

EODType2 takes EODTypeShareIcon_Click and, for every tile, builds quite a lot around it: innerTopStack with a thin white line, innerStack under that, otherStack carrying the item as BindingContext, a shareIcon label and a tap recognizer that forwards to the handler. Everything is nested correctly up to innerTopStack. Then the code moves on to adding objImage and objOverLayImage to BelowTextInnerGrid, and innerTopStack is left out. The additions that follow are the photo count and the video icon, so the whole strip is created, wired up and thrown away.

The rows are simpler. The title goes into OnlyTextStack, that goes into gridStackForText, and gridStackForText is placed in column 0 with nothing else inside it. The share handler is not used there. So the parameter promises something in its doc line that neither kind of story delivers.

This matters because it is a real wiring gap from the page's side. The home, photo and video pages pass a share handler to this method, while the category listing passes null. The three pages that want sharing get silence, and nothing in the signature hints at it.

The smallest fix is one more line adding innerTopStack to the grid. I decide against stopping there, for three reasons. It would show the icon even when the handler is null, and a tap would then run EODTypeShareIcon_Click.Invoke on a null delegate. It would leave the rows without sharing. And the icon's font size is Device.OnPlatform(18, 20, 0), which gives 0 for the third platform, so the icon would be unusable there as soon as it is meant to be seen.

Since both tiles and rows need the same tappable icon, I want it built in one place. GetEODType2ShareAction makes a small horizontal stack with the item as BindingContext, the share label in a colour chosen by the caller, and the recognizer. GetEODType2ShareStrip wraps that action for tiles, keeping the white line at 0.3 opacity and the bottom alignment that the unused code already describes. The inline block then goes away. I put EODType2 in both names because the class is partial and a generic name could clash with a member elsewhere.

The sender contract is worth keeping exactly as the unused code intends it. The recognizer sits on the stack, not on the label, so the handler receives a StackLayout whose BindingContext is the NewsDetailsModel. The page handlers probably read the story from the sender that way, as the row handler's stacks are set up in the same manner, but that still has to be checked against each handler. I subscribe the handler directly to Tapped; the lambda only passes the same two arguments along.

The null check belongs at the two places where the action is added. Subscribing null to an event does no harm in C#, but it would leave an icon that does nothing when tapped, which is worse than no icon. With the check, a page that passes null gets no strip in the tile grid and no extra child under the title, so its layout has the same children as now.

For tiles, order matters. All children of BelowTextInnerGrid share a cell and later ones are drawn over earlier ones, so I add the strip last, after the photo count and the video icon. That way neither of them can lie over the icon and take its taps. The strip is aligned to the bottom with EndAndExpand, so it should stay clear of the video icon, which is centred. The photo count is positioned by GetPhotoCount, and whether it shares the bottom left corner with the share icon has to be checked on a gallery story.

For rows, I put the action in gridStackForText, beside OnlyTextStack and not inside it. OnlyTextStack carries the recognizer that opens the story, and keeping the icon outside it means a tap on the icon has no route to that recognizer. EndAndExpand pushes the icon to the bottom of the text column when a short title leaves space. The icon is black there, because white would vanish on a light background. The thumbnail is left alone; an icon on top of it would compete with the photo count and the play icon in a much smaller area.

The tile does have nesting, because its open-story recognizer is on the enclosing stack. The innermost view with a recognizer should take the tap, so touching the icon should share and not open. I expect that from the platform, but it deserves a try on both iOS and Android, since it is the one part of this that the layout code cannot guarantee alone.

Touch size also needs a thought. The unused stack has a Thickness of 5, 0, 0, 0, so the target would be hardly larger than the glyph. I use 0, 5, 15, 5, which adds ten units of height and fifteen of width. On a tile the strip's own left padding of 5 keeps the icon off the edge. On a row the icon lines up with the title. The action is also aligned to Start, since filling the text column would turn the blank space beside the icon into a share button.

That padding has a cost: a row with a long title becomes somewhat taller on pages that share, because the action sits below the text and the row height is Auto. I accept that, as the alternative is shrinking the title or the target. Rows on pages without a share handler keep their height.

Take three stories A, B and C with a share handler. Today A and B become tiles and each builds an otherStack that never joins the grid, C becomes a row with only its title and thumbnail, and the handler can be reached from none of them. Afterwards A and B each have a strip at the bottom of the image and C has an icon under its title; tapping C's icon calls the handler with a sender whose BindingContext is C. Take the same three with null: today no icon shows, and afterwards none shows either, and no share view is even built.

A test should pin down those two cases by walking the returned stack: with a handler, one share action per story, each bound to its own item; with null, none. It should also send a tap through the action's recognizer and confirm that the share handler runs once with the right item and the row handler does not. The comment handler stays unused, as every page passes null for it, and I leave it out of this work. The file's opening summary, the share parameter's doc line and the comment about overlapping children all need to mention the share icon so that they stay true.

@@ -5,7 +5,9 @@
  * Between the two passes it removes the first two entries from the caller's list, so the second
  * pass starts at the third item and the caller keeps the shortened list. Every tile and row
  * carries its item as BindingContext and raises the supplied row handler when tapped, while image
- * sources are assigned later on the main thread.
+ * sources are assigned later on the main thread. When a share handler is supplied, every tile
+ * shows a share icon along the bottom of its image and every row shows one below its title;
+ * without a handler no share icon is built.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
         /// </summary>
         /// <param name="list">datasource which will be use to populate the control</param>
         /// <param name="EODTypeCommentIcon_Click">event for comment icon</param>
-        /// <param name="EODTypeShareIcon_Click">event for share icon</param>
+        /// <param name="EODTypeShareIcon_Click">event for share icon of a tile or a row, null to show no share icon</param>
         /// <param name="EODType2Item_Click">event for a row</param>
         /// <returns>Stacklayout</returns>
         public StackLayout EODType2(List<NewsDetailsModel> list, EventHandler EODTypeCommentIcon_Click, EventHandler EODTypeShareIcon_Click, EventHandler EODType2Item_Click, string sPage)
@@ -112,7 +114,8 @@
 
 
                     // With no row or column definitions every child lands in the same cell, so
-                    // image, overlay, photo count and video icon overlap, later ones drawn over
+                    // image, overlay, photo count, video icon and share strip overlap, later ones
+                    // drawn over
                     // earlier ones.
                     Grid BelowTextInnerGrid = new Grid
                     {
@@ -156,69 +159,6 @@
                         };
 
 
-                        var innerTopStack = new StackLayout
-                        {
-                            HorizontalOptions = LayoutOptions.FillAndExpand,
-                            VerticalOptions = LayoutOptions.EndAndExpand,
-                            Padding = new Thickness(5, 0, 5, 5),
-
-                        };
-
-
-                        var objBoxView = new BoxView
-                        {
-                            BackgroundColor = Color.FromHex("fff"),
-                            Opacity = 0.3,
-                            HeightRequest = 1,
-                            HorizontalOptions = LayoutOptions.FillAndExpand,
-                            VerticalOptions = LayoutOptions.FillAndExpand
-                        };
-
-                        innerTopStack.Children.Add(objBoxView);
-
-                        var innerStack = new StackLayout
-                        {
-                            HorizontalOptions = LayoutOptions.FillAndExpand,
-                            VerticalOptions = LayoutOptions.FillAndExpand,
-                            Orientation = StackOrientation.Horizontal,
-                            Padding = new Thickness(0, 0, 5, 0),
-                        };
-
-                        var otherStack = new StackLayout
-                        {
-                            BindingContext = item,
-                            HorizontalOptions = LayoutOptions.Fill,
-                            Orientation = StackOrientation.Horizontal,
-                            Padding = new Thickness(5, 0, 0, 0),
-                        };
-
-                        // Font size is 18 on iOS, 20 on Android and 0 on Windows Phone, following
-                        // OnPlatform's argument order.
-                        FontAwesomeLabel shareIcon = new FontAwesomeLabel()
-                        {
-                            Text = Controls.Icon.share,
-                            FontSize = Device.OnPlatform(18, 20, 0),
-                            TextColor = Color.White,
-                            FontFamily = "fontello"
-                        };
-
-                        var tapGestureRecognizerShareIcon = new TapGestureRecognizer();
-                        // Forwards the tap unchanged, so the share handler receives otherStack as
-                        // sender, whose BindingContext is the item.
-                        tapGestureRecognizerShareIcon.Tapped += (o2, e2) =>
-                        {
-                            EODTypeShareIcon_Click.Invoke(o2, e2);
-                        };
-
-                        otherStack.GestureRecognizers.Add(tapGestureRecognizerShareIcon);
-
-                        otherStack.Children.Add(shareIcon);
-
-                        innerStack.Children.Add(otherStack);
-
-                        innerTopStack.Children.Add(innerStack);
-
-
                         BelowTextInnerGrid.Children.Add(objImage);
                         BelowTextInnerGrid.Children.Add(objOverLayImage);
 
@@ -249,6 +189,13 @@
                         if (sPage.Trim() == "videopage" || item.IsVisibleVideoIcon)
                         {
                             BelowTextInnerGrid.Children.Add(objCall);
+                        }
+
+                        // Added last so nothing in the shared cell lies over the share icon and
+                        // takes its taps.
+                        if (EODTypeShareIcon_Click != null)
+                        {
+                            BelowTextInnerGrid.Children.Add(GetEODType2ShareStrip(item, EODTypeShareIcon_Click));
                         }
                     }
 
@@ -470,6 +417,16 @@
                     OnlyTextStack.GestureRecognizers.Add(tapGestureRecognizer);
                     OnlyTextStack.Children.Add(lblText);
                     gridStackForText.Children.Add(OnlyTextStack);
+
+                    // Placed beside OnlyTextStack, not inside it, so a tap on the share icon does
+                    // not also open the story.
+                    if (EODTypeShareIcon_Click != null)
+                    {
+                        var shareAction = GetEODType2ShareAction(item, Color.FromHex("000"), EODTypeShareIcon_Click);
+                        shareAction.VerticalOptions = LayoutOptions.EndAndExpand;
+                        gridStackForText.Children.Add(shareAction);
+                    }
+
                     // Text goes in column 0 and the thumbnail in column 1, both on the grid's
                     // single Auto row.
                     gridOnlyText.Children.Add(gridStackForText, 0, 0);
@@ -517,5 +474,70 @@
             // stack with Spacing already set.
             return MainStack;
         }
+
+        /// <summary>
+        /// Share strip shown along the bottom of an EODType2 tile image
+        /// </summary>
+        /// <param name="item">story to share</param>
+        /// <param name="EODTypeShareIcon_Click">event for share icon</param>
+        /// <returns>Stacklayout</returns>
+        private StackLayout GetEODType2ShareStrip(NewsDetailsModel item, EventHandler EODTypeShareIcon_Click)
+        {
+            var shareStrip = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.EndAndExpand,
+                Padding = new Thickness(5, 0, 5, 5),
+            };
+
+            // Faint white line that sets the strip apart from the photo above it.
+            var objBoxView = new BoxView
+            {
+                BackgroundColor = Color.FromHex("fff"),
+                Opacity = 0.3,
+                HeightRequest = 1,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+
+            shareStrip.Children.Add(objBoxView);
+            shareStrip.Children.Add(GetEODType2ShareAction(item, Color.White, EODTypeShareIcon_Click));
+            return shareStrip;
+        }
+
+        /// <summary>
+        /// Tappable share icon used by the EODType2 tiles and rows
+        /// </summary>
+        /// <param name="item">story to share</param>
+        /// <param name="iconColor">color of the icon</param>
+        /// <param name="EODTypeShareIcon_Click">event for share icon</param>
+        /// <returns>Stacklayout whose BindingContext is the story</returns>
+        private StackLayout GetEODType2ShareAction(NewsDetailsModel item, Color iconColor, EventHandler EODTypeShareIcon_Click)
+        {
+            // The padding enlarges the touch area; Start keeps it from filling the whole width.
+            var shareAction = new StackLayout
+            {
+                BindingContext = item,
+                HorizontalOptions = LayoutOptions.Start,
+                Orientation = StackOrientation.Horizontal,
+                Padding = new Thickness(0, 5, 15, 5),
+            };
+
+            FontAwesomeLabel shareIcon = new FontAwesomeLabel()
+            {
+                Text = Controls.Icon.share,
+                FontSize = Device.OnPlatform(18, 20, 20),
+                TextColor = iconColor,
+                FontFamily = "fontello"
+            };
+
+            // Attached to the stack, so the handler's sender is the view carrying the item.
+            var tapGestureRecognizerShareIcon = new TapGestureRecognizer();
+            tapGestureRecognizerShareIcon.Tapped += EODTypeShareIcon_Click;
+            shareAction.GestureRecognizers.Add(tapGestureRecognizerShareIcon);
+
+            shareAction.Children.Add(shareIcon);
+            return shareAction;
+        }
     }
 }
